The comments in these mini-game tests say that seeding Unity's random generator in Open makes the shuffled cards, the chosen mole and the harp order repeat from run to run. No test checks that promise. The seed is also fixed at 7, so every check runs against one deal only. I want tests to be able to choose the seed. I also want cases showing two things: the same seed gives the same cards, mole and first harp piece, and a different seed still keeps the pairing rule of the note-matching game.

Right now Open loads the ukulele lesson and stores the requested game type unless it is 1. It then calls Random.InitState(7), steps the menu to the game section and returns the game root. The comment above the seeding call says the fixed seed is what makes the shuffled cards, the chosen mole and the harp order repeat. The first three tests in the file depend on that, but none checks it. Because the value is hard-coded, each test sees one particular deal and no other.

That leaves two gaps. First, if a game starts drawing from a separate random source, or draws before Open seeds the generator, runs would quietly stop being reproducible. The existing tests would then fail here and there instead of pointing at the cause. Second, the pairing check in the note-matching test takes one deal as proof of a general rule. It says slot k pairs with slot k + 6, the sprite names share their second character, and the left one has the lower first character. That holds for seed 7, but the test never shows that it holds for another shuffle.

I want Open to take the seed as an optional argument that defaults to 7. Every existing call, such as Open(0) or Open(3), keeps its current behaviour without change. The alternative is a separate reseeding helper that tests call after Open. That would be worse, because Open also advances the menu right after seeding, and the seed has to be in place before that step for the deal to depend on it. The parameter keeps the seeding at the same point in Open, and the call becomes Random.InitState(seed). The comment above it and the file header both change, since they now describe a seed that is 7 unless the test passes another.

The card comparison needs the twelve sprite names of the note-matching game in slot order. The first test reads them one at a time through its local Card function. Rather than copy that twice, I add a small static helper next to Shown and Label. It maps slots 0 through 11 to the shown sprite name of the child with that name. Each deal then becomes a string array that Assert.Equal can compare element by element.

The first new case opens game 0 twice with the default seed and requires the two arrays to be equal. It then opens game 0 with seed 11 and applies the same pairing test the first test uses, for k from 0 to 5. The second-character and first-character condition is unchanged. I deliberately do not assert that seed 11 gives a deal different from seed 7. Two seeds can happen to give the same permutation, and that assertion would test the generator rather than the game. The pairing invariant is the part that matters.

Here is what that means in practice. Suppose Open(0) gives some array whose slot 0 and slot 6 share a second character. With the current code there is no way to ask for another deal, and calling Open(0) twice is never compared at all. With the new lines, Open(0) twice must give the same twelve names in the same order. Open(0, 11) may give any arrangement, but each of its six left-right pairs must still meet the rule, or the assertion message shows the failing pair.

The second case covers the mole game. The existing mole test reads mgr.randomindex after a total of 4.1 seconds of advancing, the point where the chosen mole shows "note3". I copy that timing. I open game 1, advance 4.1 seconds, keep randomindex, open game 1 again, advance the same 4.1 seconds and require the same index. Game 1 skips the save and reload in Open, so this also checks that reseeding alone, without reloading the scene, is enough to repeat the choice. I believe Lesson.Open rebuilds the lesson each time, since every existing test starts from it, but that still has to be checked if this case ever turns out flaky.

The same case also checks the harp's first piece. The harp test's Play function requires exactly one active piece under "xiaojian" at its first step, because order is empty and Single is strict. So after Open(2), the single active piece is the first item of the round. Opening game 2 twice with the default seed must give the same name. That pins the third promise in the seeding comment without running a whole round. The harp test's own remark, that the generator is seeded only in Open, stays true, because the new parameter changes only the value used there.

Both new cases end with Assert.Empty(Engine.Errors), as every test in the file does, so a reload that logs errors still fails. Nothing is removed or loosened. The original four tests call Open with one argument and get seed 7 exactly as before. The doc comment on Open gains a param entry describing the seed, and the header explains the default, so whoever adds the next game test knows they can vary the deal.

@@ -1,7 +1,8 @@
 /*
  * Drives the mini-games of the ukulele lesson through the test host and checks their visible state
  * after each simulated press or time step. Open stores the requested game type for the course,
- * seeds Unity's random generator, steps the menu to the game section and returns the game object
+ * seeds Unity's random generator (7 unless the test passes its own seed), steps the menu to the
+ * game section and returns the game object
  * named by the shared prefix G plus the type plus one. Press, Shown and Label then read and act
  * through scene paths built on G. Every test ends by asserting that the engine logged no errors.
  */
@@ -24,7 +25,8 @@
         const string G = "MainCanvas/gamemanager/kaixinyike/game";
 
         /// <summary>Opens the ukulele lesson with the course's Gametype and goes to its game section.</summary>
-        static GameObject Open(int gametype)
+        /// <param name="seed">Seed for Unity's random generator. Tests that compare runs pass the same value twice.</param>
+        static GameObject Open(int gametype, int seed = 7)
         {
             Lesson.Open("ykll", "Lobby_Game");
             // Type 1 skips the save and reload. Any other type is written under the course file's
@@ -34,9 +36,9 @@
                 ES2.Save(gametype, Default_C.coursefilename + "?tag=Gametype");
                 TestHost.Load("Lobby_Game");
             }
-            // A fixed seed makes the shuffled cards, the chosen mole and the harp order repeat
-            // from run to run.
-            Random.InitState(7);
+            // The seed, 7 unless the test passes another, makes the shuffled cards, the chosen
+            // mole and the harp order repeat from run to run.
+            Random.InitState(seed);
             TestHost.Do(Lesson.Menu + "menu.nextbtn 4");
             return GameObject.Find(G + (gametype + 1));
         }
@@ -56,6 +58,12 @@
         static string Label(string path)
         {
             return GameObject.Find(path).GetComponent<Text>().text;
+        }
+
+        /// <summary>The sprite names of the note-matching game's twelve slots, in slot order.</summary>
+        static string[] Cards(GameObject game)
+        {
+            return Enumerable.Range(0, 12).Select(i => Shown(game.transform.Find(i.ToString()).gameObject)).ToArray();
         }
 
         [Fact]
@@ -225,5 +233,40 @@
             Assert.Equal(string.Empty, output);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void TheSameSeedDealsTheSameCardsAndAnotherSeedStillPairsSlotsSixApart()
+        {
+            string[] first = Cards(Open(0));
+            string[] again = Cards(Open(0));
+            Assert.Equal(first, again);
+
+            // Another seed may deal any arrangement, but slot k must still pair with slot k + 6.
+            string[] other = Cards(Open(0, 11));
+            for (int k = 0; k < 6; k++)
+            {
+                string a = other[k], b = other[k + 6];
+                Assert.True(a[1] == b[1] && a[0] < b[0], a + " " + b);
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheSameSeedChoosesTheSameMoleAndTheSameFirstHarpPiece()
+        {
+            // The chosen mole is read at 4.1 s, when it shows "note3" in the mole test.
+            btndownmgr mgr = Open(1).GetComponent<btndownmgr>();
+            TestHost.Advance(4.1f);
+            int chosen = mgr.randomindex;
+            mgr = Open(1).GetComponent<btndownmgr>();
+            TestHost.Advance(4.1f);
+            Assert.Equal(chosen, mgr.randomindex);
+
+            // Exactly one harp piece is active before the first step of a round.
+            string firstPiece = Open(2).transform.Find("xiaojian").Cast<Transform>().Single(t => t.gameObject.activeSelf).name;
+            string againPiece = Open(2).transform.Find("xiaojian").Cast<Transform>().Single(t => t.gameObject.activeSelf).name;
+            Assert.Equal(firstPiece, againPiece);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
